The single-output compute processor can only write into a buffer it allocates itself. A caller that already holds a writable structured buffer, perhaps a larger one it keeps alive across frames, has to let the processor allocate a second one and then copy the result over. Let callers have the dispatch write straight into a buffer they supply and continue to own. The processor must never dispose that buffer, must refuse one that is too small, and must report it as the result. Callers may switch between both ways freely, and existing callers must see no difference.

Today Prepare does three jobs in one go. It copies the element counts of the inputs into countData, derives spreadMax from them, and makes sure outputBuffer exists with exactly that many elements. Result then hands out outputBuffer, and Dispose releases it. Nowhere can a caller say where the output should go, so every processor carries its own allocation, and a caller with a destination of its own pays for a copy on top.

The cause is that one field carries two meanings. outputBuffer is both the thing this class must dispose and the thing the dispatch writes to. As long as those are always the same object there is no problem, but a lent buffer separates them: it is written to and must not be disposed. Putting a lent buffer into outputBuffer would be wrong in two places, because the resize branch in Prepare would dispose it on the next count change and Dispose would release it at the end.

So I split the meanings. outputBuffer stays what it is, the buffer created and owned here, and a second field, currentOutput, records which buffer the write slot of the table points at. Result returns currentOutput. An ownership flag beside outputBuffer would also work, but then the owned buffer would have to be given up whenever a lent one comes in, and switching back would always mean a new allocation. With two fields the owned buffer simply waits.

For the entry point I prefer a separate method, PrepareInto, over an optional parameter on Prepare. Prepare takes its views through params, so an optional target would have to sit in front of them and would change every call. A method with its own name leaves Prepare with the signature it has, and it makes plain at the call site that the memory belongs to somebody else. Callers enqueue Apply as a delegate after preparing, and that works unchanged for both, since Apply goes through the same table.

The part that is easy to get wrong is the binding. At present SetWriteView runs only inside the branch that creates outputBuffer, which is enough while nothing else can occupy the slot. Suppose Prepare runs with 100 elements, then PrepareInto with a lent buffer of 256, then Prepare again with 100. In the third call outputBuffer is not null and its ElementCount is still 100, so nothing is created. If the binding stayed in that branch, the slot would still point at the lent buffer and the dispatch would overwrite memory the caller believes is finished with.

For that reason the binding moves to a small helper, BindOutput, which both methods call every time. It compares the requested buffer with currentOutput by reference and touches the table only when they differ. In the sequence above the third call rebinds the owned buffer. For a caller that only ever uses Prepare with a steady count, the table is written once per allocation, just as now.

The count reading moves to ReadCounts, shared by both methods, with the same loop, the same SpreadMax call and the same assignment to countData[0]. Take two inputs of 100 and 40 elements, and assume SpreadMax picks the larger count, as its name suggests. Under the present lines countData becomes 100, 100, 40, and a first Prepare creates a buffer of 100 elements that Result returns. Under the new lines Prepare gives exactly that. PrepareInto with a target of 256 elements fills countData in the same way, creates nothing, and Result is the target itself.

With a target of 64 elements the same inputs do not fit, and PrepareInto throws an ArgumentException naming both numbers. Clamping the dispatch to 64 would be the other choice, but it would silently drop 36 results, and the caller would have no sign of it except a wrong picture. A target of exactly 100 passes, because only a smaller count is refused. The counts have already been taken over by the time this exception is thrown, so the caller has to prepare again before the next Apply, and the doc comment says so.

Another trap is a target that is also an input. Direct3D 11 does not allow a resource to be bound for reading and writing at once; it drops the read binding, and the shader then reads zeros without any exception. PrepareInto therefore compares each input view with target.ReadView and throws before it changes any state. This is a reference comparison, so it catches passing the target's own view, the likely mistake, and not a second view built over the same buffer. I state that limit in the comment rather than suggest a full check.

A lent buffer larger than the dispatch count raises a question that an exactly sized one does not. Compute dispatches run in whole thread groups, so a count of 100 with groups of 64 probably starts 128 threads. In a buffer of 100 elements the surplus writes fall outside and are discarded, but in one of 256 they would land in elements 100 to 127 unless the shader compares its index with the uploaded count. Whether each shader does that still has to be checked, so the doc comment warns about it. The element stride also has to match what the shader writes, and that stays the caller's responsibility.

On lifetime, the resize branch clears currentOutput before disposing outputBuffer. If creating the replacement then fails, Result is null, as it is today, rather than a disposed buffer. Dispose clears currentOutput too, so Result is null afterwards in both modes and a lent buffer is left alone. PrepareInto does not free the owned buffer, which means a processor that switches for good keeps one idle allocation until it is disposed. I accept that, because a Result taken from an earlier Prepare stays usable across the switch.

The lent buffer must also outlive the work. Apply is enqueued and probably runs later than the call that prepared it, so an owner that disposes the target right after PrepareInto would leave a dead pointer in the table. The class cannot detect this, so it belongs in the documentation of the parameter. The header comment also changes, because it says the output is owned here and that Prepare must come first, and neither remains the whole truth.

A test should pin down the switching above all: Prepare, PrepareInto, then Prepare with an unchanged count, checking that Result is the first owned buffer again and that the following dispatch leaves the lent one untouched. Further cases are a target of exactly the needed size, one that is an element short, a target passed as its own input, and a lent buffer that is still usable after the processor is disposed. A plain Prepare with a changed count should still replace the owned buffer with one of the new size.

@@ -1,9 +1,10 @@
 /*
- * Wraps one compute dispatch that reads structured input buffers and writes a single output buffer
- * owned here. The constructor builds a binding table with input slots, one write slot and two
- * constant buffers, data then counts, plus any entries a caller's callback adds. Prepare must come
- * first: it reads the input counts, computes the dispatch count with SpreadUtilities.SpreadMax,
- * and recreates the output when that count changes. Apply then uploads the counts and, unless
+ * Wraps one compute dispatch that reads structured input buffers and writes a single output buffer,
+ * either owned here or lent by the caller. The constructor builds a binding table with input slots,
+ * one write slot and two constant buffers, data then counts, plus any entries a caller's callback
+ * adds. Prepare or PrepareInto must come first: both read the input counts and compute the dispatch
+ * count with SpreadUtilities.SpreadMax. Prepare recreates the owned output when that count changes,
+ * PrepareInto binds the lent buffer instead. Apply then uploads the counts and, unless
  * IgnoreData is set, Data; it then binds the table, dispatches and unbinds.
  */
 using SeldaVik.Core.Collections;
@@ -25,7 +26,15 @@
 		/// Holds 4 bytes for the dispatch count plus 4 per input, e.g. 12 bytes for two inputs.
 		/// </summary>
 		private DynamicConstantBuffer countBuffer;
+		/// <summary>
+		/// Created and disposed here, null until the first Prepare.
+		/// </summary>
 		private ReadWriteStructuredBuffer outputBuffer;
+		/// <summary>
+		/// The buffer bound to the write slot: outputBuffer, or one lent through PrepareInto. Never
+		/// disposed through this field.
+		/// </summary>
+		private ReadWriteStructuredBuffer currentOutput;
 		private ResourceBindingTable resourceTable;
 
 		public T Data;
@@ -39,7 +48,10 @@
 		/// here.
 		/// </summary>
 		public ref ResourceBindingTable ResourceTable => ref resourceTable;
-		public ReadWriteStructuredBuffer Result => outputBuffer;
+		/// <summary>
+		/// The buffer the next Apply writes to. After PrepareInto this is the caller's own buffer.
+		/// </summary>
+		public ReadWriteStructuredBuffer Result => currentOutput;
 
 
 		public SingleOutputProcessor(Direct3D11GraphicsDevice graphicsDevice, SingleBufferProcessorOptions options, Action<ResourceBindingTableBuilder> additionalBindingsAction = null)
@@ -71,20 +83,13 @@
 
 		public void Prepare(params StructuredBufferReadView[] readViews)
 		{
-			// Passing more views than InputCount would run past countData and throw
-			// IndexOutOfRangeException.
-			for (int i = 1; i < readViews.Length + 1; i++)
-			{
-				countData[i] = readViews[i - 1].ElementCount;
-			}
-
-			spreadMax = SpreadUtilities.SpreadMax(countData, 1, readViews.Length);
-			countData[0] = spreadMax;
-
-			// A count change disposes the old output, so a Result taken before this Prepare must
-			// not be used after it.
+			ReadCounts(readViews);
+
+			// A count change disposes the old owned output, so a Result taken from an earlier
+			// Prepare must not be used after it.
 			if (outputBuffer != null && outputBuffer.ReadView.ElementCount != spreadMax)
 			{
+				currentOutput = null;
 				SafeDispose(ref outputBuffer);
 			}
 
@@ -94,7 +99,70 @@
 				{
 					outputBuffer = ReadWriteStructuredBuffer.FromBuffer(buffer, StructuredBufferWriteViewOption.Default);
 				}
-				resourceTable.SetWriteView(0, 0, outputBuffer.WriteView.View.NativePointer, 0);
+			}
+
+			// Needed even when nothing was created, as a lent buffer may hold the write slot.
+			BindOutput(outputBuffer);
+		}
+
+
+		/// <summary>
+		/// Does the work of Prepare, but makes the next Apply write into a buffer lent by the caller.
+		/// Elements past the dispatch count are only left alone if the shader checks its index against
+		/// that count, since dispatches run in whole thread groups.
+		/// </summary>
+		/// <param name="target">
+		/// Needs the stride given in the options and at least as many elements as the dispatch count.
+		/// It stays owned by the caller and must live until Apply has run.
+		/// </param>
+		/// <param name="readViews">Input views, none of which may read from the target</param>
+		/// <exception cref="ArgumentException">
+		/// The target is also an input, or is too small. Prepare again before the next Apply.
+		/// </exception>
+		public void PrepareInto(ReadWriteStructuredBuffer target, params StructuredBufferReadView[] readViews)
+		{
+			// Direct3D 11 drops the read binding of a buffer that is also bound for writing, and the
+			// shader would then read zeros. This finds the target's own view, not another view
+			// created over the same buffer.
+			for (int i = 0; i < readViews.Length; i++)
+			{
+				if (ReferenceEquals(readViews[i], target.ReadView))
+				{
+					throw new ArgumentException($"Input {i} reads from the target buffer", nameof(target));
+				}
+			}
+
+			ReadCounts(readViews);
+
+			if (target.ReadView.ElementCount < spreadMax)
+			{
+				throw new ArgumentException($"Target buffer has {target.ReadView.ElementCount} elements, but {spreadMax} are needed", nameof(target));
+			}
+
+			BindOutput(target);
+		}
+
+
+		private void ReadCounts(StructuredBufferReadView[] readViews)
+		{
+			// Passing more views than InputCount would run past countData and throw
+			// IndexOutOfRangeException.
+			for (int i = 1; i < readViews.Length + 1; i++)
+			{
+				countData[i] = readViews[i - 1].ElementCount;
+			}
+
+			spreadMax = SpreadUtilities.SpreadMax(countData, 1, readViews.Length);
+			countData[0] = spreadMax;
+		}
+
+
+		private void BindOutput(ReadWriteStructuredBuffer output)
+		{
+			if (!ReferenceEquals(currentOutput, output))
+			{
+				resourceTable.SetWriteView(0, 0, output.WriteView.View.NativePointer, 0);
+				currentOutput = output;
 			}
 		}
 
@@ -128,6 +196,9 @@
 		{
 			SafeDispose(ref dataBuffer);
 			SafeDispose(ref countBuffer);
+
+			// A lent output stays with its owner, only the buffer created here is disposed.
+			currentOutput = null;
 			SafeDispose(ref outputBuffer);
 		}
 	}
